Callers that read registry responses have to know the literal "SERVICEREGISTRY" key and remember to skip it, and they have to deal with service types that are missing from the dictionary or the list themselves. The response models should let a caller ask directly for the addresses of one service type, and for the real service types present, without knowing about the route map entry.

RegistryApiResponse wraps one ConcurrentDictionary keyed by service type. Its own doc comment says one of those keys, "SERVICEREGISTRY", is not a service type at all but carries the route map. Nothing in the class captures that. Every consumer has to hard-code the string, filter it out when listing types, and guard the indexer, because Apiresponse["Orders"] throws KeyNotFoundException when the registry returned nothing for "Orders". The sync manager assigns Apiresponse straight into its current address list, so probably several places index into it. ServicesAddressDataModel has the same gap in list form: finding the instances of one type means writing a Where over ServiceAddressDataModels every time.

I want the knowledge to live on the response types. RegistryApiResponse gets a public const RouteMapKey holding "SERVICEREGISTRY", and the property comment points to it instead of repeating the literal. It also gets GetAddresses(serviceType), which returns the stored list for a known key and an empty list when the dictionary is null, the key is absent, or the stored value is null. A third addition, GetServiceTypes(), lists the keys except RouteMapKey. ServicesAddressDataModel gets GetByServiceType(serviceType), which filters by exact ServiceType and skips null entries. I use methods and a const rather than computed properties on purpose. These classes go over the wire, and a get-only property would appear as a new field in serialized responses. Methods and constants are not serialized, so the payload stays exactly as it is. The deserialization in the sync manager reads the dictionary directly and does not touch these members.

On edge cases, lookups stay ordinal and case-sensitive. That matches the default comparer of a ConcurrentDictionary built by the deserializer, so GetAddresses and GetByServiceType agree on what counts as a match. A null or empty serviceType returns an empty list instead of throwing. For a known key, GetAddresses hands back the stored list rather than a copy. That keeps it cheap and matches what the indexer gives today. GetServiceTypes returns keys in dictionary enumeration order, which is unspecified, so callers must not rely on ordering. System.Linq comes from the implicit usings the file already depends on, because it uses List and DateTime without explicit imports, so no using line is needed.

Take Apiresponse as { "SERVICEREGISTRY": [r], "Payments": [a, b] }. Today Apiresponse["Orders"] throws, and Apiresponse.Keys yields both keys. After the change, GetAddresses("Orders") returns an empty list, GetAddresses("Payments") returns [a, b], and GetServiceTypes() returns ["Payments"]. For ServicesAddressDataModel holding entries of type "Payments" and "Orders", GetByServiceType("Payments") returns only the Payments entry. With ServiceAddressDataModels null, it returns an empty list.

Tests should cover four things. They should check that GetServiceTypes never includes RouteMapKey. They should check that GetAddresses returns an empty list, not null, for a missing key, a null dictionary, or a null stored value. They should check that GetByServiceType matches case-sensitively and ignores null entries. Finally, serializing either response type should produce the same JSON fields as before.

@@ -18,14 +18,54 @@
     public class RegistryApiResponse : BaseResponse
     {
         /// <summary>
-        /// Keyed by service type, including the "SERVICEREGISTRY" key that carries the route map.
+        /// Key under which the registry publishes the route map rather than a real service type.
+        /// </summary>
+        public const string RouteMapKey = "SERVICEREGISTRY";
+
+        /// <summary>
+        /// Keyed by service type, including the <see cref="RouteMapKey"/> key that carries the route map.
         /// </summary>
         public ConcurrentDictionary<string, List<AddressModel>> Apiresponse { get; set; }
+
+        /// <summary>
+        /// Returns the addresses published for a service type, or an empty list when the response
+        /// holds none for it.
+        /// </summary>
+        public List<AddressModel> GetAddresses(string serviceType)
+        {
+            if (Apiresponse == null || string.IsNullOrEmpty(serviceType))
+                return new List<AddressModel>();
+            return Apiresponse.TryGetValue(serviceType, out var addresses) && addresses != null
+                ? addresses
+                : new List<AddressModel>();
+        }
+
+        /// <summary>
+        /// Lists the service types present in the response, leaving out the route map key.
+        /// </summary>
+        public List<string> GetServiceTypes()
+        {
+            if (Apiresponse == null)
+                return new List<string>();
+            return Apiresponse.Keys.Where(key => key != RouteMapKey).ToList();
+        }
     }
 
     public class ServicesAddressDataModel : BaseResponse
     {
         public List<ServiceAddressDataModel> ServiceAddressDataModels { get; set; }
+
+        /// <summary>
+        /// Returns the entries whose ServiceType matches exactly, or an empty list when there are none.
+        /// </summary>
+        public List<ServiceAddressDataModel> GetByServiceType(string serviceType)
+        {
+            if (ServiceAddressDataModels == null || string.IsNullOrEmpty(serviceType))
+                return new List<ServiceAddressDataModel>();
+            return ServiceAddressDataModels
+                .Where(model => model != null && model.ServiceType == serviceType)
+                .ToList();
+        }
     }
 
     public class ServiceAddressDataModel
